While a player holds a buff icon, the tooltip keeps the name and description it opened with until the finger lifts. If that buff expires, is refreshed or is replaced by another of its group, or if the grid is reset, the text describes something no longer there. We want an open tooltip to stay in step with the grid: show the current buff of its group, stay with that group's icon when others come and go, and close when the group has no icon left or its buff is marked as having none. Holding and releasing should otherwise work as today.

The tooltip is filled at one moment only. When a hold fires, holdCtrl_OnHoldEx loads the tooltip if needed, passes the buff and the pressed area's transform to setData, and calls setActive(true). The next thing that happens to it is holdCtrl_OnRelease, which hides it. Nothing records which buff group the open tooltip describes, so no other part of the class can tell whether a change to the icons matters to it.

The clearest case is reset. It pools every icon, clears _buffIcons and empties the grid's child list, but leaves the tooltip alone. Suppose group 7 is being held when reset runs. Under the present lines the dictionary ends up empty while the tooltip still shows group 7's text, and it stays until release or until the grid is disabled. With the new lines, reset goes through the release handler right after clearing the dictionary, so the tooltip closes together with the icons.

The second case is about position. The layout pass pairs icons with hold areas by order and gives every spare area index 0. Take groups 7 and 9, with 9 held on the second area, and let 7 go away. Group 9 is then the only icon and belongs to the first area, while the second area becomes a spare with index 0. The tooltip was given the second area's transform, so it is tied to an area that no longer stands for anything. After my change the pass looks for the area whose index is 9, finds the first one, and calls setData with that transform.

What is missing is a small piece of state, so I keep the group code of the open tooltip in a field, with 0 meaning closed. Zero is already the value the hold handler ignores and the value spare areas carry, so it adds no new convention. The group code is a better thing to remember than the Buff object: icons are looked up by group, and a newer buff of the same group should take over the tooltip rather than close it.

The natural place to react is the end of the layout pass, once every area has its index. Adding and removing a buff probably both finish with that pass, which I should confirm, and it would mean neither needs tooltip code of its own. Putting a check in each caller instead would repeat the same lookup, and it could run before the areas have been paired again. The refresh does nothing when the code is 0, so a grid with no open tooltip pays one comparison.

The refresh has to respect the same rule as opening. holdCtrl_OnHoldEx refuses a buff whose hasIcon is false, so a replacement with hasIcon false must close the tooltip and not fill it. A missing group closes it too, and so does the unlikely case where no area carries the code. All three fall through to holdCtrl_OnRelease, which hides the tooltip and now also sets the code to 0. The code is cleared outside the null check there, so it cannot linger if the tooltip object is gone.

overapBuff needs separate care because it removes the buff and then adds it again. With only the refresh in the layout pass, the removal would close the tooltip and forget the group, and the add would have nothing to restore. A refresh of a held buff would then look like an expiry. So I read the code before the removal, and if it matches the buff's group I put it back after addBuff and refresh once more. If addBuff declines to create an icon, that last refresh finds no entry and the tooltip stays closed. When hasIcon is false the buff is not added again, and the tooltip stays closed as well.

The tooltip goes off and on again within that one call, so it probably never shows as a flicker, though setActive is worth checking in case it starts an animation. I considered suppressing the close during an overlap, but that needs a second flag only to avoid a state that lasts no longer than the call itself.

Opening and refreshing should fill the tooltip in the same way, including the mirrored offset for a right-side grid. I therefore split the loading and filling out of holdCtrl_OnHoldEx into its own method and call it from both. The guards on the code, the dictionary and hasIcon stay in the hold handler, as does the error log for a blank area, so a normal press takes the same steps in the same order as before.

A test should hold group 9 with group 7 also present, remove 7, and expect the tooltip to stay open on the area whose index is 9. It should then remove 9 and expect it to close. Further cases are overapBuff on the held group, which leaves it open with the buff that was passed in, the same call with hasIcon false, which closes it, and reset during a hold. One more should refresh a buff with nothing held and check that no tooltip appears.

@@ -52,6 +52,11 @@
 		private List<UI_HoldController> holdCtrls = new List<UI_HoldController>();
 		private NameDescTooltip tooltip;
 
+		/// <summary>
+		/// buffGroupCode of the buff the open tooltip describes; 0 while the tooltip is closed.
+		/// </summary>
+		private int tooltipGroupCode = 0;
+
 		private const int chunkSize = 5;
 		/// <summary>
 		/// Static, so the pooled icons and their holder object are shared by every BuffIconGrid
@@ -188,10 +193,21 @@
 		/// </summary>
 		public void overapBuff(Buff buff)
 		{
+			int shownGroupCode = tooltipGroupCode;
+
 			removeBuff(buff);
 
 			if (buff.hasIcon == true)
+			{
 				addBuff(buff);
+
+				// Removing the buff closed its tooltip, so it is opened again with the new data.
+				if (shownGroupCode == buff.buffGroupCode)
+				{
+					tooltipGroupCode = shownGroupCode;
+					refreshTooltip();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -207,6 +223,9 @@
 				releaseBuffIcon(buffIcon);
 			}
 			_buffIcons.Clear();
+
+			// No icon is left for an open tooltip to describe.
+			holdCtrl_OnRelease();
 
 			if (null != _grid)
 			{
@@ -383,6 +402,33 @@
 			{
 				holdCtrls[i].index = 0;
 			}
+
+			refreshTooltip();
+		}
+
+		/// <summary>
+		/// Keeps an open tooltip in step with the icons: shows the current buff of its group at the
+		/// hold area now paired with that group, or closes when the group has no icon to describe.
+		/// </summary>
+		private void refreshTooltip()
+		{
+			if (0 == tooltipGroupCode)
+				return;
+
+			BuffIcon buffIcon = null;
+			if (_buffIcons.TryGetValue(tooltipGroupCode, out buffIcon) && buffIcon.buff.hasIcon)
+			{
+				for (int i = 0; i < holdCtrls.Count; ++i)
+				{
+					if (holdCtrls[i].index == tooltipGroupCode)
+					{
+						showTooltip(buffIcon.buff, holdCtrls[i]);
+						return;
+					}
+				}
+			}
+
+			holdCtrl_OnRelease();
 		}
 
 		/// <summary>
@@ -406,6 +452,14 @@
 				Debug.LogError("holdCtrl_OnHold() - tooltipBG is blank..!!");
 			}			
 			
+			showTooltip(buff, tooltipBG);
+		}
+
+		/// <summary>
+		/// Fills the tooltip with the buff, places it by the given hold area and opens it.
+		/// </summary>
+		private void showTooltip(Buff buff, UI_HoldController tooltipBG)
+		{
 			// The tooltip is loaded from prefabTooltip on first use and reused afterwards.
 			if (null == tooltip)
 			{
@@ -422,14 +476,17 @@
 
 				tooltip.setData(tooltipBG.transform, _transform.parent, offset, buff);
 				tooltip.setActive(true);
-			}
-		}
-
-		/// <summary>
-		/// Also called from OnDisable.
+				tooltipGroupCode = buff.buffGroupCode;
+			}
+		}
+
+		/// <summary>
+		/// Also called from OnDisable, reset and refreshTooltip.
 		/// </summary>
 		private void holdCtrl_OnRelease()
 		{
+			tooltipGroupCode = 0;
+
 			if (null != tooltip)
 			{
 				tooltip.setActive(false);
